Two pieces of bookkeeping in the quick selection list view model are written out again wherever they are needed. Raising ItemStateChanged is spelled out with its own subscriber check in three spots, and setting an item back to inactive under the SelfChange flag is spelled out in two. Someone adjusting one copy can easily miss the others, and a forgotten flag reset would be hard to track down. Each of these should exist once. Subscribers must still get the same senders in the same order, and items must end up in the same state.

The activation handling here mixes decisions with mechanics. The decisions are which item is reported and whether the source item goes back to inactive. The mechanics are a check of ItemStateChanged against null followed by a call with EventArgs.Empty, and a three-step sequence that sets SelfChange to true, clears IsActive and sets SelfChange to false. The first appears three times, with newItem as the sender once and sender twice. The second appears twice with identical statements.

The SelfChange sequence is the one that worries me. Its three statements only make sense together: the flag has to be up before IsActive changes and down again afterwards. The handler probably checks the flag on entry and ignores the notification that the assignment causes. If a later change touched one copy and left the flag raised, the list would probably stop reacting to activations altogether, with no error to point at the cause. One small private method that owns all three statements removes that chance. A second one for the event puts the null-conditional call in a single place, in the same form already used for CopyFunc.

I considered going further and merging the two paths, so that the method picks a sender and a reset flag and then raises and resets once at the end. That reads well at first, but the conditions differ. The copying path resets si unconditionally after the event, while the general path resets only if si.IsActive still holds and ToggleActivatedItem is set, and it evaluates both after the subscribers have run. A merged tail would need an extra flag to keep that difference. Sharing only the mechanics leaves each condition where it is read today, and the early return in the copying path keeps its purpose.

Order matters more than anything else. In the copying path the clone goes through AddToTargetList first, then the event is raised with newItem, then si is reset. A subscriber can therefore still find the source item active while it handles the event. In the general path the event also comes before the reset. The new calls sit in exactly those positions, so a handler sees the same picture as before. This has a real consumer: the batch manager subscribes to ItemStateChanged on a list that has a CopyFunc and a duplicating target list.

Take an item A that becomes active in copying mode, with one subscriber. Under the present lines the clone is added, the subscriber is called once with the clone as sender, SelfChange goes from false to true, A.IsActive becomes false, SelfChange returns to false and the method returns. Under the new lines RaiseItemStateChanged(newItem) makes the same single call, and ResetItemToInactive(si) runs the same three assignments on A. With no subscriber, both versions skip the call and still reset A.

For the general path, take an item B with IsActive true. With ToggleActivatedItem true, the subscriber gets B while B is still active, and B is inactive afterwards; with it false, B stays active. Both results hold under the new lines because the condition is untouched. When the target list handles a deactivation, it refreshes its view and then raises the event with the original sender, and that stays so as well.

One temptation is to wrap the reset in try and finally, so that SelfChange drops even if a subscriber to the item's own notification throws. That would be a change in behaviour, though, and it deserves its own decision. I keep the plain sequence; if someone wants that protection later, there is one place to add it. Both new methods are private, so the surface that other classes and derived lists see does not grow.

Tests should pin the observable contract: in copying mode exactly one event per activation, with the clone as sender, the source still active during the event and inactive after it; outside copying mode, the source as sender, with the reset depending on ToggleActivatedItem. Activating the same item a second time is worth including, because it fails if SelfChange is ever left raised. A deactivation in the target list should also raise exactly one event, carrying the deactivated item.

@@ -338,12 +338,9 @@
                         SimpleItemVM newItem = CopyFunc?.Invoke(si) ?? (SimpleItemVM)si.Clone();
                         AddToTargetList(newItem);
 
-                        if (ItemStateChanged != null)
-                            ItemStateChanged(newItem, EventArgs.Empty); // In this case the event comes from the new item
-
-                        SelfChange = true;
-                        si.IsActive = false;
-                        SelfChange = false;
+                        // In this case the event comes from the new item
+                        RaiseItemStateChanged(newItem);
+                        ResetItemToInactive(si);
                         // Returns early so ItemStateChanged is not raised a second time for the
                         // source item.
                         return;
@@ -366,15 +363,10 @@
                 }
             }
 
-            if (ItemStateChanged != null)
-                ItemStateChanged(sender, EventArgs.Empty);
+            RaiseItemStateChanged(sender);
 
             if (si.IsActive && ToggleActivatedItem)
-            {
-                SelfChange = true;
-                si.IsActive = false;
-                SelfChange = false;
-            }
+                ResetItemToInactive(si);
         }
 
         /// <summary>
@@ -399,8 +391,7 @@
             }
             TargetList.Items.Refresh();
 
-            if (ItemStateChanged != null)
-                ItemStateChanged(sender, EventArgs.Empty);
+            RaiseItemStateChanged(sender);
         }
 
         /// <summary>
@@ -485,6 +476,26 @@
         }
 
         /// <summary>
+        /// Raise ItemStateChanged for an item.
+        /// </summary>
+        /// <param name="item">The item passed to the subscribers as sender.</param>
+        private void RaiseItemStateChanged(Object item)
+        {
+            ItemStateChanged?.Invoke(item, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Set an item back to inactive, marking the change as made by this list.
+        /// </summary>
+        /// <param name="item">The item to deactivate.</param>
+        private void ResetItemToInactive(SimpleItemVM item)
+        {
+            SelfChange = true;
+            item.IsActive = false;
+            SelfChange = false;
+        }
+
+        /// <summary>
         /// Execute when item state toggle is requested.
         /// </summary>
         private void ExecuteToggleItem(Object item)
